The reader registration dialog says too little about its own state. When the power control exe is missing or no card reader is found, it opens with an empty device name and no explanation. While a registration runs, nothing shows it, the inputs stay live, and closing the window cuts the reader's power midway.

The dialog should always show a short line of Japanese guidance, with reader problems standing out. During registration it should say so, lock its inputs and refuse to be closed by the user. It may become slightly taller. The device name must stay empty without a reader.

CardReaderOn has two early exits that look identical on screen. If the file at VBUSCONTROL_EXE_PATH does not exist, it logs that, sets ddlDeviceName.Text to an empty string and returns. If the reader list is null or empty, it logs カードリーダ接続なし, empties the same label and returns. The reason goes to the log in both cases, and the person at the terminal sees a blank where a name should be.

The second gap is in BtnRegist_Click. It awaits ScardAccess.Setup directly inside the try, and nothing around that await touches the screen. While the call is pending the dialog looks just as it did before the click, so a slow registration and a click that did nothing cannot be told apart.

Because it is a true await, the message loop keeps running and the controls keep responding. A second click on the register button starts a second Setup with the same values. Closing the window is possible too, and RegistForm_FormClosing has no idea that a registration is pending: if the exe exists, it goes on to switch the reader's power off while Setup is probably still talking to that reader.

I treat these as one problem, a dialog that does not show its state, and answer it with one status line at the bottom of the form. The obvious shortcut is to write the explanation into ddlDeviceName, since that label is blank anyway. That does not work: BtnRegist_Click passes the label's text on as the device name, so a sentence about a missing reader would be sent to the setup API as if it were one. The label stays empty in both failure cases, and the explanation gets a place of its own.

A message box from CardReaderOn is the other candidate, and I reject it as well. MainForm and an installer test both call that method straight on a freshly created form, and a modal box would hold either of them until somebody pressed OK. Setting the text of a label blocks nobody, and it is simply there when the dialog appears.

The label has to be created in code, because this change should stay within the form's own logic. AddStatusLine runs right after InitializeComponent, makes the client area taller by the height of the new line and docks the label to the bottom. The height is two text lines plus padding, as the messages may wrap on a narrow form. Controls anchored to the top keep their position above the strip. Anything anchored to the bottom would move down with the edge and could overlap it, so the layout still has to be checked once by eye.

ShowStatus sets the text and the colour together: red for a problem, the form's normal text colour otherwise. The two failures get different sentences because the remedies differ. A missing exe asks the user to check how the tool is installed, while an empty reader list asks them to check the connection and open the dialog again. When a reader is found, the line asks for the device ID and password, which also clears an old error if CardReaderOn is called a second time on the same form.

For the registration itself I want the busy state to end before any result box opens, and to end on every exception as well. Putting the reset only in a finally around the whole handler body would come too late, since the boxes would appear over a dialog that still claims to be registering. So a small generic helper, WhileRegistering, wraps only the Setup call. It sets the busy state, awaits the work and restores everything in its own finally. The result tuple passes through unchanged, and an exception such as a timeout still reaches the handler after the dialog is usable again.

Locking could be done by disabling the whole form, but that greys the status line at the very moment it matters. Instead the helper collects the top-level controls that are enabled at that time, leaves out the status label, and disables those. Only the collected ones are enabled again, so a control that was already disabled for some other reason stays that way. Disabling the focused button also loses the keyboard focus, so the helper remembers ActiveControl and puts it back; otherwise a keyboard user would have to find the button again after a failed attempt.

The window frame is not a control that can be disabled this way, so the closing handler needs to know about the state. While isRegistering is true and the close reason is UserClosing, it sets e.Cancel and returns before it reaches the power-off. Other reasons, such as Windows shutting down, still pass, because an installer tool should not hold up a shutdown. On success the flag is already false when the handler goes on, so the dialog's own close is not refused.

One detail concerns painting. If Setup does part of its work before its first real suspension, the UI thread is busy and the new text would only appear afterwards. The helper therefore calls Update on the label before it starts the work. I cannot tell from this code how much of Setup runs that early, but the call is cheap and makes the message dependable.

Take an empty reader list. Today ddlDeviceName.Text becomes "" and that is all the user gets. With the status line the name is still "", and below it stands カードリーダが見つかりません。接続を確認してから画面を開き直してください。 in red. With readers A, B and C the name is B in both cases, and the line now shows the prompt to enter the ID and password.

Now take device ID F012 with reader B and a Setup that needs several seconds. Today a second click in that time issues a second Setup, and the X on the frame runs the power-off. With the lock, the first click greys the inputs and shows 登録中です; the second click lands on a disabled button and the X is refused. When Setup returns, the earlier text, colour and focus come back before any message about the outcome is shown.

A test should pin that CardReaderOn without the exe still raises nothing, still leaves the device name empty and now sets a non-empty status. With a pending Setup, it should check that the inputs are disabled and a user close is cancelled without running the exe, then that both are undone on completion and on an exception. The comment at the top of the file says that every close leads to the power-off, which stops being true, so it has to name the exception; the summary on the closing handler gets the same addition.

@@ -3,12 +3,16 @@
  * inside the form. It runs VbusControl.exe with the on argument, sleeps for the WaitTime setting,
  * lists readers through ScardAccess and writes the chosen name into the ddlDeviceName label.
  * BtnRegist_Click sends that name with the typed device ID and password to ScardAccess.Setup. On
- * success it stores deviceId and readerName through RegistryEdit and closes with OK. Every close,
- * by either button or the window frame, passes through RegistForm_FormClosing, which runs
- * VbusControl.exe with the off argument.
+ * success it stores deviceId and readerName through RegistryEdit and closes with OK. A status line
+ * at the bottom tells the user whether a reader was found and whether a registration is running.
+ * Every close, by either button or the window frame, passes through RegistForm_FormClosing, which
+ * runs VbusControl.exe with the off argument, except that a close by the user is refused while a
+ * registration is running.
  */
 using Setup;
 using System;
+using System.Drawing;
+using System.Threading.Tasks;
 using System.Linq;
 using System.Collections.Generic;
 using System.IO;
@@ -26,12 +30,92 @@
         private const int VBUSCONTROL_EXE_ERROR = -1;
 
         /// <summary>
+        /// 状態表示欄の余白
+        /// </summary>
+        private const int STATUS_PADDING = 4;
+
+        /// <summary>
+        /// 状態表示欄
+        /// </summary>
+        private readonly Label lblRegistStatus = new Label();
+
+        /// <summary>
+        /// 登録処理中の場合はtrue
+        /// </summary>
+        private bool isRegistering = false;
+
+        /// <summary>
         /// Field initializers run before this body, so a missing or non-numeric WaitTime app
         /// setting makes int.Parse throw when the form is constructed.
         /// </summary>
         public RegistForm()
         {
             InitializeComponent();
+            AddStatusLine();
+        }
+
+        /// <summary>
+        /// 状態表示欄を画面の下端に追加する
+        /// </summary>
+        private void AddStatusLine()
+        {
+            // Two text lines, because a message may wrap on a narrow form.
+            var height = Font.Height * 2 + STATUS_PADDING * 2;
+
+            // The form grows by the height of the line, so the existing controls keep their room.
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + height);
+
+            lblRegistStatus.AutoSize = false;
+            lblRegistStatus.Dock = DockStyle.Bottom;
+            lblRegistStatus.Height = height;
+            lblRegistStatus.Padding = new Padding(STATUS_PADDING);
+            lblRegistStatus.TextAlign = ContentAlignment.MiddleLeft;
+            Controls.Add(lblRegistStatus);
+        }
+
+        /// <summary>
+        /// 状態表示欄の文言を切り替える
+        /// </summary>
+        /// <param name="message">表示する文言</param>
+        /// <param name="isError">trueの場合は赤字で表示する</param>
+        private void ShowStatus(string message, bool isError)
+        {
+            lblRegistStatus.Text = message;
+            lblRegistStatus.ForeColor = isError ? Color.Red : ForeColor;
+        }
+
+        /// <summary>
+        /// 登録処理の間だけ入力を受け付けない状態にし、登録中であることを表示する
+        /// </summary>
+        /// <param name="regist">登録処理</param>
+        /// <returns>登録処理の結果</returns>
+        private async Task<T> WhileRegistering<T>(Func<Task<T>> regist)
+        {
+            var previousText = lblRegistStatus.Text;
+            var previousColor = lblRegistStatus.ForeColor;
+            var focused = ActiveControl;
+            // Only controls that are enabled now are locked, and only those are unlocked again.
+            var inputs = Controls.Cast<Control>()
+                .Where(c => c != lblRegistStatus && c.Enabled)
+                .ToList();
+
+            isRegistering = true;
+            inputs.ForEach(c => c.Enabled = false);
+            ShowStatus("登録中です。完了するまで画面を閉じずにお待ちください。", false);
+            // Paints the text at once, even if the work keeps this thread busy at first.
+            lblRegistStatus.Update();
+            try
+            {
+                return await regist();
+            }
+            finally
+            {
+                isRegistering = false;
+                inputs.ForEach(c => c.Enabled = true);
+                ActiveControl = focused;
+                lblRegistStatus.Text = previousText;
+                lblRegistStatus.ForeColor = previousColor;
+            }
         }
 
         /// <summary>
@@ -46,6 +130,7 @@
             if (!File.Exists(VBUSCONTROL_EXE_PATH))
             {
                 Logger.WriteLog($"{Path.GetFileName(VBUSCONTROL_EXE_PATH)} が見つかりません. path=[{VBUSCONTROL_EXE_PATH}]");
+                ShowStatus("カードリーダの電源を操作できません。本ツールのインストール状態を確認してください。", true);
                 ddlDeviceName.Text = string.Empty;
                 return;
             }
@@ -70,6 +155,7 @@
             if(readerList == null || !readerList.Any())
             {
                 Logger.WriteLog("カードリーダ接続なし");
+                ShowStatus("カードリーダが見つかりません。接続を確認してから画面を開き直してください。", true);
                 ddlDeviceName.Text = string.Empty;
                 return;
             }
@@ -84,6 +170,7 @@
             var reader = readerList.Count >= 2 ? readerList[1] : readerList[0];
             // Example: readers [A, B, C] give B, and a single reader [A] gives A.
             ddlDeviceName.Text = reader;
+            ShowStatus("デバイスIDとパスワードを入力して登録してください。", false);
             Logger.WriteLog($"デバイス名に設定: [{reader}]");
         }
 
@@ -111,7 +198,9 @@
             Logger.WriteLog($"環境設定APIのSetupを実施します. [deviceId:{deviceId}][password:***][deviceName:{deviceName}][action:{method}]");
             try
             {
-                (var ret, var rawCode) = await ScardAccess.Setup(deviceName, deviceId, password, method);
+                // The dialog is usable again before any of the result messages below appears.
+                (var ret, var rawCode) = await WhileRegistering(
+                    async () => await ScardAccess.Setup(deviceName, deviceId, password, method));
 
                 // 環境設定APIのSetupの結果により本画面の結果を更新する
                 var msg = EnvironmentSetup.GetMessage(rawCode);
@@ -196,11 +285,20 @@
         }
         /// <summary>
         /// 画面終了時にリーダーの電源を切る
+        /// 登録処理中はユーザーによる終了を受け付けない
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void RegistForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The reader must keep its power until the registration ends. Other close reasons,
+            // such as a Windows shutdown, are not held up.
+            if (isRegistering && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Vbus操作exeが存在しない場合
             if (!File.Exists(VBUSCONTROL_EXE_PATH))
             {
